The stop-square outline in `Player.Draw` is drawn by four nearly identical `spriteBatch.Draw` calls. They repeat the texture, colour, rotation, origin and scale arguments and differ only in where each bar goes and how big it is. Changing the outline's look means touching all four calls in lockstep, which invites drift. The outline should be described once, with exactly the same on-screen result as today.

Today, when `stopSquare.Z != 0`, `Draw` emits four bars: left, top, right and bottom. Each is a full `spriteBatch.Draw` call on `tex.getTex("baseTexture")`, tinted `Color.Red`, with rotation 0, origin (0,0), scale (scale, scale), and 0 for effects and depth. Only two things vary. The first is the destination corner, built as `(something) * scale` on each axis. The second is the source rectangle size: 5 by `(int)stopSquare.W` for the vertical bars and `(int)stopSquare.Z+5` by 5 for the horizontal ones. The corner expression `stop.X - stopSquare.Z/2` is written three times and `stop.Y - stopSquare.W / 2` three times. Everything else is copy-paste. A tweak to the colour or texture, or a fix to the scaling, has to be made four times.

I plan to pull the shared call into one private helper inside the class. It takes the unscaled top-left corner in camera space, the integer source width and height, and the scale. The helper does the multiplication by `scale` and owns the constant arguments. The four call sites then say only where each bar sits and how big it is. I also compute the shared left and top coordinates once. A loop over a small table of bar descriptors would also remove the repetition, but four one-line calls read more plainly than an array of tuples. The helper also keeps to the file's existing style of small instance methods.

The behaviour has to stay identical, so I keep each computation in the same order. The current code computes `(stop.X - stopSquare.Z/2) * scale`. The new code computes `stop.X - stopSquare.Z / 2` into a float and then multiplies by `scale` inside the helper, which is the same float operations in the same order. The source sizes keep the cast-then-add form, `(int)stopSquare.Z + 5`, so truncation happens where it does now. The bottom bar keeps its `- 5` before scaling, and the right bar keeps `stop.X + stopSquare.Z / 2`. The `0, 0` trailing arguments stay as they are and convert to the effects enum and the depth float just as they do now. The comment above the block still holds, because the bars are still 5 px and the horizontal ones are still Z+5 wide.

Take an example with the square centred at camera-space (100, 200), Z = W = 30 and scale 2. Under the present lines the left bar is drawn at (170, 370) with a 5×30 source. The top bar is at (170, 370) with a 35×5 source. The right bar is at (230, 370) with a 5×30 source. The bottom bar is at (170, 420) with a 35×5 source. Under the new lines `left` is 85 and `top` is 185, and the helper produces exactly those same four positions and sizes. A fractional case such as Z = 32.7 still yields a source width of 37, because the cast truncates before the 5 is added.

Nothing outside `Draw` changes. `DrawingField` only calls `character.Draw(spriteBatch, tex, fontList, scale, camera)`, and that signature is untouched. The helper is private, so no caller can depend on it. A rendering test would draw a square with known Z, W, stop position and scale, then check the four destination vectors and source rectangles before and after.

@@ -359,6 +359,19 @@
 
         }
 
+        /// <summary>
+        /// Draws one red bar of the stop-square outline. x and y are the bar's unscaled top-left
+        /// corner relative to the camera; width and height are the unscaled source size.
+        /// </summary>
+        private void drawStopBar(SpriteBatch spriteBatch, TexList tex, float x, float y, int width, int height, float scale)
+        {
+            spriteBatch.Draw(tex.getTex("baseTexture"),
+                new Vector2(x * scale, y * scale),
+                new Rectangle(0, 0, width, height),
+                Color.Red,
+                                0, new Vector2(0, 0), new Vector2(scale, scale), 0, 0);
+        }
+
         float speed = .7f;
         public bool showSpcBox = false;
 
@@ -377,30 +390,16 @@
             // reach the outer edge of the right bar.
             if(stopSquare.Z != 0)
             {
+                float left = stop.X - stopSquare.Z / 2;
+                float top = stop.Y - stopSquare.W / 2;
                 //left line
-                spriteBatch.Draw(tex.getTex("baseTexture"), 
-                    new Vector2((stop.X - stopSquare.Z/2) * scale, (stop.Y - stopSquare.W / 2) * scale),
-                    new Rectangle(0, 0, 5, (int)stopSquare.W), 
-                    Color.Red,
-                                0, new Vector2(0, 0), new Vector2(scale, scale), 0, 0);
+                drawStopBar(spriteBatch, tex, left, top, 5, (int)stopSquare.W, scale);
                 //top line
-                spriteBatch.Draw(tex.getTex("baseTexture"), 
-                    new Vector2((stop.X - stopSquare.Z/2) * scale, (stop.Y - stopSquare.W / 2) * scale),
-                    new Rectangle(0, 0, (int)stopSquare.Z+5, 5), 
-                    Color.Red,
-                                0, new Vector2(0, 0), new Vector2(scale, scale), 0, 0);
+                drawStopBar(spriteBatch, tex, left, top, (int)stopSquare.Z + 5, 5, scale);
                 //right line
-                spriteBatch.Draw(tex.getTex("baseTexture"), 
-                    new Vector2((stop.X + stopSquare.Z / 2) * scale, (stop.Y - stopSquare.W / 2) * scale),
-                    new Rectangle(0, 0, 5, (int)stopSquare.W), 
-                    Color.Red,
-                                0, new Vector2(0, 0), new Vector2(scale, scale), 0, 0);
+                drawStopBar(spriteBatch, tex, stop.X + stopSquare.Z / 2, top, 5, (int)stopSquare.W, scale);
                 //bottom line
-                spriteBatch.Draw(tex.getTex("baseTexture"), 
-                    new Vector2((stop.X - stopSquare.Z/2) * scale, (stop.Y + stopSquare.W / 2 - 5) * scale),
-                    new Rectangle(0, 0, (int)stopSquare.Z+5, 5), 
-                    Color.Red,
-                                0, new Vector2(0, 0), new Vector2(scale, scale), 0, 0);
+                drawStopBar(spriteBatch, tex, left, stop.Y + stopSquare.W / 2 - 5, (int)stopSquare.Z + 5, 5, scale);
             }
             if (showSpcBox)
             {
